The Sigmax and Lambda rule calculations each carry their own copy of the check for a missing rule client and of the path through the task model runner to the rule objects. Anyone who changes how the rules are reached has to make the same change twice and keep both in step. That knowledge should live in one place for both calculations. Signatures, results, zeroed outputs and the false return without a client must stay exactly as they are.

Both rule methods open in the same way. They set their outputs to zero, compare RuYachtRuleClient on the task model runner with null, return false if it is null, and then go back through the same property and its Rules member to pick their own rule object. Only the last name on that path differs, ending in Sigmax in one method and Lambda in the other. The rest is one piece of knowledge written twice: where the rules live, and what counts as having none.

I want that piece in a single private helper, TryGetRuYachtRules, which returns a bool and hands out the rules as dynamic. Each method then asks for the rules, returns false if there are none, and picks its own rule object by member name as before. I considered a helper that takes the rule name as a string and returns the rule object, but dynamic access by a run-time name needs reflection or binder code, and the rule name would stop being a plain member access. I also considered wrapping the whole call in a delegate, but the out parameters cannot be captured in a lambda, so that would cost more than it saves. Handing out Rules is the smallest cut that removes the repetition.

The helper returns a bool instead of only returning the rules and letting callers test for null. If a client exists but its Rules is null, the present lines do not return false; they go on and fail when the rule object is picked. A null test on the returned value would quietly turn that failure into the missing client answer. With the bool, only a null client gives false. The rules are probably dynamic already; if Rules turns out to have a static type, the member lookup moves to run time, so that declaration is worth a glance.

Take a call to Sigmax with iMode 1, iF 1000 and iAeff 0.5. With no client, the present lines give false with oSigmax 0 and oNumErr 0. Under the new lines the two zero assignments still run first, the helper returns false, and the caller gets the same three values. With a client, both versions pick the same rule object and then write 1, 1000 and 0.5 onto it. Lambda behaves alike: without a client it gives false, with oLambda, oSigmaKi and oNumErr all 0.

The zeros matter in practice. The pillar calculation calls Sigmax as a bare statement with mode 1, so it ignores the bool and has only the outputs to go by. That is why I leave the zeroing in each method, ahead of the helper call, and do not touch either signature. The class is partial, so the helper's name still has to be checked against the other parts. Other rules of this class probably repeat the same opening and could use the helper later, but that is separate work.

The opening comment says that each method zeroes its outputs and then writes inputs, which would no longer fit a class with a helper in it, so it should speak of the rule methods. A test should pin down both methods with a null client, checking false and every zero, and both with a stub client whose rule objects record their inputs and return known outputs.

@@ -1,8 +1,8 @@
 /*
  * Forwards two yacht rule calculations to rule objects on a shared client held by the task model
- * runner, using dynamic member access. Each method zeroes its outputs and returns false if there
- * is no client. Otherwise it writes every input onto the rule object and only then reads the
- * outputs back.
+ * runner, using dynamic member access. Each rule method zeroes its outputs and returns false if
+ * there is no client. Otherwise it writes every input onto the rule object and only then reads
+ * the outputs back. The way to the client and its rules is kept in one private helper.
  */
 namespace GALDALOR.Nauticus.RuleInprocService.RuleBase
 {
@@ -14,9 +14,10 @@
         {
             oSigmax = 0; 
             oNumErr = 0;
+            dynamic rules;
             // Without a client the caller gets false with all outputs left at zero.
-            if (DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient == null) return false;
-            dynamic service = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_7_2_1_Sigmax;
+            if (!TryGetRuYachtRules(out rules)) return false;
+            dynamic service = rules.OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_7_2_1_Sigmax;
             service.iMode = iMode;
             service.iF = iF;
             service.iAeff = iAeff;
@@ -33,8 +34,9 @@
             oLambda = 0;
             oSigmaKi = 0;
             oNumErr = 0;
-            if (DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient == null) return false;
-            dynamic service = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_7_2_1_Lambda;
+            dynamic rules;
+            if (!TryGetRuYachtRules(out rules)) return false;
+            dynamic service = rules.OBBEBEX_RUYACHT_Pt3_Ch4_Sec3_7_2_1_Lambda;
             service.iMode = iMode;
             service.iType = iType;
             service.iRy = iRy;
@@ -49,5 +51,17 @@
             oNumErr = service.oNumErr;
             return true;
         }
+
+        // Hands out the rules of the shared client and returns true, or hands out null and
+        // returns false if there is no client.
+        private static bool TryGetRuYachtRules(out dynamic rules)
+        {
+            rules = null;
+            if (DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient == null) return false;
+            // Only a missing client gives false. If the client has no rules, the caller fails
+            // when it picks its rule object.
+            rules = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules;
+            return true;
+        }
     }
 }
